Paging through LIF capacity details or active routes leaves all the bookkeeping to the caller. The caller has to check the returned next tag, know which values mean the end, and copy the tag into the request for the following page. Every script that reads a full list repeats this, and a slip can cut the list short or loop.

Both paged calls should let a caller ask a result whether more pages follow, and advance the same request to the next page in one step. An absent or empty next tag should count as the end. What is sent to and read from the storage system must not change.

Both paged calls hand the iteration protocol to the caller as comments. On the request side, the comment above TagField says to pass the previous page's NextTag unchanged, and for the capacity details it adds that the tag stays null for the first page. On the result side, the comment above NextTagField says that a null value marks the last page, or means there are no more pages. Nothing in those places acts on these rules. A caller reads the comments, writes the test and copies the string by hand, once for each kind of result.

The null rule is also a little narrower than what XML can deliver. If the next-tag element is missing, the string stays null after deserialization. If the element is present but has no content, XmlSerializer gives an empty string. A caller who follows the comment literally and compares with null takes that empty string for a real tag and asks for another page. I don't know that the storage system ever sends an empty element, but an empty tag can't lead anywhere useful, so treating both the same way is the safe reading.

I want two small pieces for each call. The result gets a read-only HasMorePages, which is true when the next tag is neither null nor empty. The request gets MoveToNextPage, which takes the page just received, sets Tag from it and returns whether there is something to fetch. A caller can then send the request in a do-while loop whose condition is that one method, and the end-of-list rule is written once per result type rather than in every script.

The obvious alternative is a method that returns a fresh request for the next page. It would have to copy the query, the desired attributes and the record limit, and it would silently lose anything the NaApi base class holds, which I would have to check first. Advancing the existing request avoids that, because only Tag changes and everything else the caller has set stays put. I also leave out a method that fetches all pages by itself. It would depend on how NaApi sends a request, and it would take away the caller's chance to stop early.

After the last page I set Tag to null instead of leaving the old value. With the old value still in place, sending the request again would fetch the last page once more, which is a confusing state for an object that is finished. With null, the request is back at its starting point and can be reused for a new run. The catch is that a caller who ignores the return value and keeps sending starts over from the first page, so the method's comment says so.

Take a result whose NextTag is "abc". Today the caller compares it with null and assigns "abc" to Tag; with the new members HasMorePages is true, and MoveToNextPage sets Tag to "abc" and returns true. Now take a NextTag of "". The documented null test today says there is another page, and copying the value makes Tag an empty string. With the new members HasMorePages is false, Tag becomes null and the method returns false. A null NextTag ends the same way.

The XML must stay as it is. HasMorePages carries XmlIgnore and has no setter, so the serializer neither reads nor writes it, and a method plays no part in serialization. NextTag itself still returns exactly what was received, including an empty string, so existing loops keep working. The one visible difference is an extra property when someone prints or enumerates a result object. Any code that walks result properties by reflection probably looks for attributes such as Required, but that still has to be checked.

Tests should pin both calls with a real tag, a null one and an empty one, checking HasMorePages, the return value and Tag afterwards. One should also set MaxRecords and Query, advance, and confirm that both are untouched. Another should serialize a request before and after advancing and see only the tag element differ. The comments above TagField and NextTagField need to change too, since they describe the manual route only and mention null alone.

@@ -197,7 +197,18 @@
 		}
 
 		/// <summary>
-		/// Pass the previous page's NextTag unchanged. Leave it null for the first page.
+		/// Sets Tag for the page after the given one and returns whether there is one. After the
+		/// last page Tag is null again, so the request would start over from the first page.
+		/// </summary>
+		public bool MoveToNextPage(DataLifCapacityDetailsResult page)
+		{
+			this.Tag = page.HasMorePages ? page.NextTag : null;
+			return page.HasMorePages;
+		}
+
+		/// <summary>
+		/// Pass the previous page's NextTag unchanged, or let MoveToNextPage set it. Leave it null
+		/// for the first page.
 		/// </summary>
 		private string TagField;
 		/// <summary>
@@ -246,7 +257,19 @@
 		}
 
 		/// <summary>
-		/// A null value marks the last page.
+		/// True if NextTag leads to another page.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMorePages
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+
+		/// <summary>
+		/// A null or empty value marks the last page.
 		/// </summary>
 		private string NextTagField;
 		/// <summary>
@@ -600,7 +623,17 @@
 		}
 
 		/// <summary>
-		/// Pass the previous NextTag unchanged.
+		/// Sets Tag for the page after the given one and returns whether there is one. After the
+		/// last page Tag is null again, so the request would start over from the first page.
+		/// </summary>
+		public bool MoveToNextPage(NetActiveRoutesGetIterResult page)
+		{
+			this.Tag = page.HasMorePages ? page.NextTag : null;
+			return page.HasMorePages;
+		}
+
+		/// <summary>
+		/// Pass the previous NextTag unchanged, or let MoveToNextPage set it.
 		/// </summary>
 		private string TagField;
 		/// <summary>
@@ -649,7 +682,19 @@
 		}
 
 		/// <summary>
-		/// A null value means there are no more pages.
+		/// True if NextTag leads to another page.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMorePages
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+
+		/// <summary>
+		/// A null or empty value means there are no more pages.
 		/// </summary>
 		private string NextTagField;
 		/// <summary>
